A piece's twinkles are spread unevenly over what is actually gilded. Picking a spot first chooses one of the piece's drawn attachments with equal odds, and only then weighs by area inside a mesh. A small gold button therefore sparkles as often as a large gold breastplate in the same piece, so the small parts look crowded and the large ones look bare. Picks should be uniform over the visible gilded surface of the whole piece. Callers should also be able to ask how much of that surface is currently showing, for example to pace twinkles by size.

TryPick works in two stages today. It counts the drawn attachments with DrawnCount and draws `random.Next(drawn)`. It then walks the cached slots, counting down past the undrawn ones, and hands the n-th drawn attachment to TryPickOn. Only inside TryPickOn does area matter, and only for meshes: the triangle is chosen by cumulative area. A region gets a uniform U,V inside the inset square, whatever its size. Across attachments, each one gets the same share of picks regardless of size.

This is the cause of the uneven look. The doc comment on TryPick says "area-weighted across a mesh's triangles", and that is exactly as far as the weighting goes. Take a piece with a region about 100 by 40 units in skeleton space and a small mesh of two triangles covering 10 by 10. Each gets half the picks today, so the small mesh gets twinkles at roughly twenty times the density of the region.

I want one distribution that is uniform over the area a spot can actually land on, across the whole piece. The natural way is to weigh every drawn attachment by that area and walk the cumulative sum. That is the same technique TryPickOn already uses for triangles, so the two levels read alike. For a region, the landing area is not the full quad: U and V are drawn between RegionInset and 1 − RegionInset. A bone's transform is affine, so the quad from ComputeWorldVertices is a parallelogram and the bilinear map is affine. The inset part is therefore exactly the quad's area times (1 − 2·0.15)² = 0.49. The quad's area is two triangles over vertices 0,1,2 and 0,2,3, which works for any skew or rotation. A mesh weighs the sum of its triangles, the same sum TryPickOn uses.

In the example, the region weighs 4000 · 0.49 = 1960 and the mesh weighs 100. The region now gets 1960/2060, about 95%, of the picks and the mesh about 5%. That matches the share of visible gilded surface each contributes to twinkles.

One alternative is to keep the equal draw per attachment and reject spots with probability inversely proportional to size. That wastes random draws and still needs every attachment's area, so it has no advantage. Another is to merge all triangles and quads of a piece into one flat list and pick a triangle directly. That would mean reworking Spot and TryLocate, which identify a spot by slot, attachment and triangle. The two-level pick keeps Spot, TryLocate and TryPickOn's spot layout exactly as they are, so anything already stored in a twinkle still locates the same way.

The weighing needs world vertices for every drawn attachment on each pick. The mesh path in TryPickOn already grows the shared vertices buffer and fills it. I move that into a small ComputeMesh helper, and the triangle sum into MeshArea, so the weighing and TryPickOn share them. Area becomes a thin wrapper over a static TriangleArea on three points, which the region's two-triangle area also uses. The winding-independent half cross product stays the single formula.

The per-attachment weights go into a reused `areas` list, one entry per cached attachment with zero for undrawn ones. The cumulative walk in TryPick can then index the cached slots and attachments directly. WeighDrawn fills that list and returns the sum. Because SpotArea overwrites the vertex buffer for each attachment, the buffer holds whichever attachment was weighed last. TryPickOn therefore recomputes the chosen mesh before choosing a triangle, and I keep that recomputation rather than trying to cache per-attachment vertex copies. The cost is one extra ComputeWorldVertices for the chosen mesh per pick.

I also expose the sum as DrawnArea, next to DrawnCount. The scheduling side already asks DrawnCount how many attachments a piece shows. The visible surface is the more honest measure for pacing, and it costs nothing extra since TryPick computes it anyway. DrawnArea returns zero for a null skeleton or a piece index out of range, mirroring DrawnCount's guard, and TryPick now rests on it instead of on DrawnCount.

Edge cases. An attachment can be drawn by IsDrawn's rules but have collapsed to zero area, for example a bone scaled to zero. It weighs zero and is skipped like an undrawn one. If everything drawn has collapsed, TryPick returns false. That is a visible change: a lone collapsed region used to yield a spot on a point, and now yields none. A lone collapsed mesh already returned false through TryPickOn's `total <= 0` check, so the two kinds now agree. The test is written as `!(total > 0)` so a NaN total, from vertices gone bad, also gives no spot rather than walking with a NaN `left`. Inside the walk, `!(area > 0)` skips such entries for the same reason.

The last positive attachment is remembered, mirroring TryPickOn's `first`, so a rounding remainder after the final subtraction still lands on a drawn attachment. Since the total is positive, at least one entry is positive and `chosen` cannot stay −1. The guard is kept only as a cheap safety net.

Random consumption changes. TryPick used to call `random.Next(drawn)` once and now calls `NextDouble` once before TryPickOn's own draws. A seeded Random therefore yields different spots than before, which is inherent in the task. The false cases for a null random, a missing skeleton, a bad piece index or nothing drawn stay false.

TryLocate, Rescan, IsDrawn and DrawnCount are untouched. The region branch of TryPickOn is unchanged, and the mesh branch only moves its buffer fill and area sum into the helpers, with identical arithmetic. Callers that treat a false TryPick as "skip this twinkle" keep working. I update the class summary and TryPick's doc to say the pick is uniform by area across the piece, and that it also fails when what is drawn has no area.

A test should pin down a few things. With a large region and a small mesh in one piece and a fixed seed, the share of spots on each over many picks should approach their area ratio, about 0.95 to 0.05 in the example above. DrawnArea should return quad·0.49 for a lone unrotated region and the triangle sum for a lone mesh. A piece whose only drawn region sits on a zero-scaled bone should return false from TryPick and zero from DrawnArea. Hiding one attachment by clearing its slot should move all picks to the rest.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// GoldTwinkle's service for skeleton rigs: the character's gilded attachments, which of them are drawn,
-    /// and a spot at random on one's surface. Rescan caches; TryPick and TryLocate are per-frame.
+    /// how much surface they show, and a spot at random on that surface, uniform by area. Rescan caches;
+    /// DrawnArea, TryPick and TryLocate are per-frame.
     /// </summary>
     public sealed class SpineGoldPieces
     {
@@ -45,6 +46,8 @@
         readonly List<Skin> scanned = new List<Skin>();
         readonly float[] point = new float[2];
         float[] vertices = new float[64];
+        // Per attachment of the piece last weighed: the area a spot can land on, zero when not drawn.
+        readonly List<float> areas = new List<float>();
 
         /// <summary>How many gilded skins of the given set the skeleton's current skin shows.</summary>
         public int Count { get; private set; }
@@ -109,23 +112,42 @@
             return drawn;
         }
 
-        /// <summary>A spot at random on one of the piece's drawn attachments - area-weighted across a mesh's
-        /// triangles. False when nothing of the piece is drawn.</summary>
+        /// <summary>How much skeleton-space area of the piece's drawn attachments a spot can land on: a region's
+        /// quad inside the inset, a mesh's triangles in full. Zero when nothing of the piece is drawn.</summary>
+        public float DrawnArea(Skeleton skeleton, int piece)
+        {
+            if (skeleton == null || piece < 0 || piece >= Count) return 0;
+            return WeighDrawn(skeleton, pieces[piece]);
+        }
+
+        /// <summary>A spot at random on the piece's drawn attachments, uniform by area - attachments are weighed by
+        /// the area a spot can land on, a mesh's triangles likewise. False when nothing of the piece is drawn or
+        /// what is drawn has collapsed to no area.</summary>
         public bool TryPick(Skeleton skeleton, int piece, System.Random random, out Spot spot)
         {
             spot = default;
             if (random == null) return false;
-            int drawn = DrawnCount(skeleton, piece);
-            if (drawn == 0) return false;
+            float total = DrawnArea(skeleton, piece);
+            // Written so a NaN total, from vertices gone bad, also gives no spot.
+            if (!(total > 0)) return false;
 
             var cached = pieces[piece];
-            // Picks the n-th drawn attachment with equal odds per attachment; the loop below
-            // counts down past undrawn ones.
-            int pick = random.Next(drawn);
-            for (int j = 0; j < cached.slots.Count; j++)
-                if (IsDrawn(skeleton, cached.slots[j], cached.attachments[j]) && pick-- <= 0)
-                    return TryPickOn(skeleton.Slots.Items[cached.slots[j]], cached.attachments[j], random, out spot);
-            return false;
+            // Walks the cumulative area of the drawn attachments; undrawn ones weigh zero and are
+            // skipped, so they can never be chosen.
+            float left = (float)random.NextDouble() * total;
+            int chosen = -1;
+            for (int j = 0; j < areas.Count; j++)
+            {
+                float area = areas[j];
+                if (!(area > 0)) continue;
+                // Remembers the last weighed attachment, so rounding that leaves some area over
+                // still lands on a drawn one.
+                chosen = j;
+                if (left < area) break;
+                left -= area;
+            }
+            if (chosen < 0) return false;
+            return TryPickOn(skeleton.Slots.Items[cached.slots[chosen]], cached.attachments[chosen], random, out spot);
         }
 
         /// <summary>Where the spot currently sits, in skeleton space: region spots are bilinear points on the
@@ -178,12 +200,11 @@
                     return true;
                 case MeshAttachment mesh:
                     var triangles = mesh.Triangles;
-                    int length = mesh.WorldVerticesLength;
-                    if (vertices.Length < length) vertices = new float[Mathf.NextPowerOfTwo(length)];
-                    mesh.ComputeWorldVertices(slot, 0, length, vertices, 0, 2);
-
-                    float total = 0;
-                    for (int j = 0; j + 2 < triangles.Length; j += 3) total += Area(triangles, j);
+                    // Recomputed here, since weighing the piece left the buffer holding whichever
+                    // attachment was weighed last.
+                    ComputeMesh(slot, mesh);
+
+                    float total = MeshArea(triangles);
                     // A mesh whose triangles all have zero area gives no spot.
                     if (total <= 0) return false;
 
@@ -233,11 +254,64 @@
             }
         }
 
-        float Area(int[] triangles, int first)
-        {
-            var a = Vertex(triangles[first]);
-            var b = Vertex(triangles[first + 1]);
-            var c = Vertex(triangles[first + 2]);
+        /// <summary>Fills areas with each of the piece's attachments' spot area, zero for those not drawn, and
+        /// returns their sum.</summary>
+        float WeighDrawn(Skeleton skeleton, Piece cached)
+        {
+            areas.Clear();
+            float total = 0;
+            for (int j = 0; j < cached.slots.Count; j++)
+            {
+                float area = 0;
+                if (IsDrawn(skeleton, cached.slots[j], cached.attachments[j]))
+                    area = SpotArea(skeleton.Slots.Items[cached.slots[j]], cached.attachments[j]);
+                areas.Add(area);
+                total += area;
+            }
+            return total;
+        }
+
+        /// <summary>The skeleton-space area a spot can land on. Overwrites the vertex buffer.</summary>
+        float SpotArea(Slot slot, Attachment attachment)
+        {
+            switch (attachment)
+            {
+                case RegionAttachment region:
+                    region.ComputeWorldVertices(slot, vertices, 0, 2);
+                    // A bone's transform is affine, so the quad is a parallelogram: two triangles cover
+                    // it, and the inset part is the quad scaled by the inset span on each axis.
+                    float quad = TriangleArea(Vertex(0), Vertex(1), Vertex(2)) + TriangleArea(Vertex(0), Vertex(2), Vertex(3));
+                    float span = 1f - 2f * RegionInset;
+                    return quad * span * span;
+                case MeshAttachment mesh:
+                    ComputeMesh(slot, mesh);
+                    return MeshArea(mesh.Triangles);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Fills the vertex buffer with the whole mesh in skeleton space, growing it when needed.</summary>
+        void ComputeMesh(Slot slot, MeshAttachment mesh)
+        {
+            int length = mesh.WorldVerticesLength;
+            if (vertices.Length < length) vertices = new float[Mathf.NextPowerOfTwo(length)];
+            mesh.ComputeWorldVertices(slot, 0, length, vertices, 0, 2);
+        }
+
+        /// <summary>The summed area of a mesh's triangles; must follow ComputeMesh.</summary>
+        float MeshArea(int[] triangles)
+        {
+            float total = 0;
+            for (int j = 0; j + 2 < triangles.Length; j += 3) total += Area(triangles, j);
+            return total;
+        }
+
+        float Area(int[] triangles, int first) =>
+            TriangleArea(Vertex(triangles[first]), Vertex(triangles[first + 1]), Vertex(triangles[first + 2]));
+
+        static float TriangleArea(Vector2 a, Vector2 b, Vector2 c)
+        {
             // Half the absolute cross product, so the triangle's winding does not matter.
             return Mathf.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) * 0.5f;
         }
